An engine result that contains InverseGammaRegularized with anything other than two arguments cannot be turned into a math node today: FromIExpr recognises the head, claims the expression, and then fails with an argument exception. It should decline such a call by returning null, just as it does for an expression with a different head, so that the caller can deal with it in its own way. The two-argument rule is also written out separately in several members, and should be stated once. Building a node, making the engine call and opening the editor with a wrong argument count must still raise the same exception with the same text.

FromIExpr tests two things before it commits: that the expression is an AST, and that its head prints as InverseGammaRegularized. If either fails it returns null, which is its way of saying that the expression is not one for this class. Once both pass, it converts every position after the head and hands the array to the constructor, whatever its length. The constructor accepts only two children, so any other arity ends in an ArgumentException instead of the null answer that the method already has for expressions it cannot represent.

The cause is that the arity rule is missing from the one place that decides whether to claim an expression. The existing comment even says that any other arity makes the constructor throw, so the behaviour is known, but it is a poor result for a conversion. An engine can leave a call unevaluated with whatever arguments it was given, and a single such call inside a larger result is probably enough to abort the conversion of the whole result.

Take InverseGammaRegularized[a, z0, z1]. Its Size is 4, so the present code runs Enumerable.Range(1, 3), converts three children, and the constructor sees a length of 3 and throws. Under the new code, Size minus one is 3, which is not ArgumentCount, and FromIExpr returns null before any child is converted. A call with no arguments has Size 1; today it yields an empty array and the same exception, and it becomes null as well.

The ordinary case stays where it is. InverseGammaRegularized[2, x] has Size 3, so the new test compares 2 with 2 and passes, and Enumerable.Range(1, ArgumentCount) covers positions 1 and 2, exactly what Range(1, Size() - 1) covers now. The children arrive in the same order and are converted by the same MathBase.FromIExpr call. I keep the arity test after the head test, so Size is still read only for an expression that is already known to be a matching AST.

I considered catching the constructor's exception inside FromIExpr and returning null from there. That would also swallow an ArgumentException raised while converting a child, and a genuine failure deeper in the tree would then look like an unrecognised expression. Checking the count up front is narrower and says what is meant. Relaxing the constructor to take three children is no answer either: the engine call takes parameters[0] and parameters[1], and the editor goes through ToConsoleFunc2 with lambdas for two operands, so the rest of the class has no place for a third.

Adding one more literal 2 to FromIExpr would make a fourth copy of a rule that already sits in the constructor, ValueMaker and ToConsole, next to three copies of the same long string.Format expression. So I put the number in a private constant and the check with its exception in a private helper, RequireArgumentCount. The three strict members call the helper, while FromIExpr compares against the constant directly, because it wants to decline and not to throw. This turns ValueMaker and ToConsole from a wrapped success branch with a trailing throw into a check followed by the normal path.

The message needs care. Today it is formatted with the declaring type's name and the current method's name, both taken from MethodBase.GetCurrentMethod(). If that call simply moved into the helper, every message would name the helper. I use a CallerMemberName parameter instead, which the compiler fills with the calling member: ValueMaker, ToConsole, and .ctor for the constructor, the same strings that reflection reports. The type name comes from nameof, which gives MathInverseGammaRegularized as before. So ValueMaker with one argument still throws an ArgumentException formatted from the same resource with the same two values.

With the reflection calls gone, the System.Reflection import has no purpose in this file, and System.Runtime.CompilerServices takes its place for the attribute. Both belong to the standard library, so no new dependency comes in. The constant and the helper are private, and the signatures of the constructor, ValueMaker, FromIExpr and ToConsole do not move, so callers compile as they do now.

The one difference a caller can notice is null where FromIExpr used to throw. Code that calls it must already cope with null, since every expression with another head produces it. What happens next for a three-argument call depends on the dispatch in MathBase.FromIExpr, which probably moves on to other node types or to a general function form; that still has to be checked. The comment above the head test describes null as meaning only that the expression is not a compound call of this function, so it has to mention the arity too.

A test should pin down both sides. FromIExpr should give null for calls with zero, one and three arguments, and a node with two children in their original order for a call with two. ValueMaker and the constructor should still throw ArgumentException for one and three arguments, and comparing the full message is worthwhile, because the member name inside it is the part most easily lost when the check moves into a shared helper.

@@ -8,7 +8,7 @@
 using CASCalculator.Controls;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using CAS.Drawables;
 using CAS.resx;
 using Org.Renvavo.Core.Interfaces;
@@ -21,12 +21,29 @@
     public class MathInverseGammaRegularized : MathFunctionBase
     {
         /// <summary>
+        /// The only number of arguments this node can hold, display and evaluate.
+        /// </summary>
+        private const int ArgumentCount = 2;
+
+        /// <summary>
+        /// Throws the shared invalid-argument exception unless count matches ArgumentCount. The
+        /// compiler fills in member, so the message names the calling member and not this helper.
+        /// </summary>
+        private static void RequireArgumentCount(int count, [CallerMemberName] string member = "")
+        {
+            if (count != ArgumentCount)
+            {
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathInverseGammaRegularized), member));
+            }
+        }
+
+        /// <summary>
         /// The three font and text pairs passed to the base set the label; any argument count other
         /// than two throws.
         /// </summary>
         public MathInverseGammaRegularized(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "Q", () => paintSet.Serif, "-1", () => paintSet.Serif, "", parameters)
         {
-            if (parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireArgumentCount(parameters.Length);
         }
 
         /// <summary>
@@ -35,21 +52,19 @@
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 2)
-            {
-                return Org.Renvavo.Core.Expression.F.InverseGammaRegularized(parameters[0], parameters[1]);
-            }
-
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireArgumentCount(parameters.Length);
+            return Org.Renvavo.Core.Expression.F.InverseGammaRegularized(parameters[0], parameters[1]);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // A null result means the expression is not a compound InverseGammaRegularized call.
+            // A null result means this class cannot represent the expression: either it is not a
+            // compound InverseGammaRegularized call, or the call does not have two arguments.
             if (!expr.IsAST || expr.Head().ToString() != "InverseGammaRegularized") return null;
-            // Positions start at 1 to skip the head, so a call of size 3 gives two children; any
-            // other arity makes the constructor throw.
-            return new MathInverseGammaRegularized(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+            // Size counts the head as well, so there is one argument fewer than that.
+            if (expr.Size() - 1 != ArgumentCount) return null;
+            // Positions start at 1 to skip the head, so a call of size 3 gives two children.
+            return new MathInverseGammaRegularized(paintSet, Enumerable.Range(1, ArgumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
         }
 
         public static ICommand RPN_InverseGammaRegularized(IStackSource p)
@@ -57,15 +72,12 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2)
-            {
-                // The first lambda builds the editable drawable from the current children and the
-                // second rebuilds the node after editing.
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw
-                    , (p, y, x) => EditDrawableMaker(p, () => p.SerifItalic, "Q", () => p.Serif, "-1", () => p.Serif, "", y, x)
-                    , (p, y, x) => new MathInverseGammaRegularized(p, y, x));
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireArgumentCount(Child.Count);
+            // The first lambda builds the editable drawable from the current children and the
+            // second rebuilds the node after editing.
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw
+                , (p, y, x) => EditDrawableMaker(p, () => p.SerifItalic, "Q", () => p.Serif, "-1", () => p.Serif, "", y, x)
+                , (p, y, x) => new MathInverseGammaRegularized(p, y, x));
         }
 
         public static ICommand ALG_InverseGammaRegularized(IConsole console)
